The print and PDF export tests compare the outcome as a (code, message) pair by calling Handler.Resultaat() twice in the same expression, in three separate places. Each comparison should read the result only once and state the expected pair plainly.

Three assertions build the tuple (Handler.Resultaat().Code, Handler.Resultaat().Message) inline. Two are in WordEnExcelNaarDeStandaardprinter: the OK check inside the loop over docx and xlsx, and the error check for the unreachable CUPS socket. The third is the final check in PdfExportVanWordEnExcel for a PDF source. The expression is long, it is copied by hand each time, and it fetches the result twice. Handler.Resultaat() probably reads back what the last run wrote. If so, the code and the message come from two separate reads. They could only disagree if something changed in between, but nothing in the expression guarantees they belong to the same read.

I want one private helper next to PrintJobs that calls Handler.Resultaat() once and returns a named tuple (ResultCode Code, string Message). The three assertions then become Assert.Equal(expected, Uitkomst()). I considered a helper that also calls Handler.Start and returns the outcome. Start is used in two forms, with and without an environment dictionary, and its return value (Uit) is needed in BrotherLabels. Folding it in would mean guessing at a default for the second argument, so I keep starting the run separate from reading its result.

The places that compare only the code with ResultCode.OK, or only the message, stay as they are. They read one field and have no duplicated call. The expected values do not change. In the docx loop the check is still (ResultCode.OK, ""). After the CUPS_SERVER run it is still (ResultCode.Error, "Geen print implementatie voor extensie 'docx'"). For the PDF source it is still (ResultCode.Error, "Geen PDF-exporter voor extensie 'pdf'"). The expected tuple is (ResultCode, string) and the helper returns the same ValueTuple with element names, so Assert.Equal picks the same overload and compares element by element.

Take an input where the docx print succeeds. Today the assert reads the result twice and compares (OK, "") with (OK, ""). Afterwards it reads it once and compares the same pair. For a failing run, a mismatch still shows both fields in the xunit message, because the tuple's ToString is unchanged.

@@ -27,6 +27,13 @@
         return lpstat.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
+    // Code and message of the last run, read from a single result.
+    private static (ResultCode Code, string Message) Uitkomst()
+    {
+        var resultaat = Handler.Resultaat();
+        return (resultaat.Code, resultaat.Message);
+    }
+
     [Fact]
     public void WordEnExcelNaarDeStandaardprinter()
     {
@@ -35,7 +42,7 @@
         {
             var jobs = PrintJobs();
             Handler.Start(new { Commando = "print", DataUrl = bestand });
-            Assert.Equal((ResultCode.OK, ""), (Handler.Resultaat().Code, Handler.Resultaat().Message));
+            Assert.Equal((ResultCode.OK, ""), Uitkomst());
             Assert.Equal(jobs + 1, PrintJobs());
         }
 
@@ -45,7 +52,7 @@
         // With CUPS_SERVER set to a socket that does not exist, printing a docx must fail with
         // this message.
         Handler.Start(new { Commando = "print", DataUrl = docx }, new Dictionary<string, string> { ["CUPS_SERVER"] = "/bestaat/niet" });
-        Assert.Equal((ResultCode.Error, "Geen print implementatie voor extensie 'docx'"), (Handler.Resultaat().Code, Handler.Resultaat().Message));
+        Assert.Equal((ResultCode.Error, "Geen print implementatie voor extensie 'docx'"), Uitkomst());
     }
 
     [Fact]
@@ -104,6 +111,6 @@
 
         // A PDF given as source has no exporter.
         Handler.Start(new { Commando = "pdf_export", DataUrl = Path.ChangeExtension(docx, ".pdf") });
-        Assert.Equal((ResultCode.Error, "Geen PDF-exporter voor extensie 'pdf'"), (Handler.Resultaat().Code, Handler.Resultaat().Message));
+        Assert.Equal((ResultCode.Error, "Geen PDF-exporter voor extensie 'pdf'"), Uitkomst());
     }
 }
